Saving a survey point should not damage its text. Today ToBytes limits each string field to 255 bytes without looking at where a character ends, so a long Chinese name or description can be stored with half a character at the end and read back with garbage there. Saving also shortens PointName and Description on the point in memory. Wanted: over-long text is stored as whole characters only, for every string field in both layouts, and the point is left untouched by saving. The record layout and text that already fits must stay byte for byte the same.

Every string in the record has a one-byte length in front of it, so 255 bytes is a hard ceiling for a field. The present code enforces that with CapField, which receives bytes that are already encoded and keeps the first 255 of them. At that point nothing knows where one character stops and the next begins, and that is the root of the first problem.

With a single-byte alphabet the cut is harmless. Encoding.Default is not always single-byte, though: depending on the runtime and the machine it is either the system code page or UTF-8, and in both cases a Chinese character takes two or three bytes. A cut at a fixed byte offset then lands inside a character whenever the character widths do not happen to line up with 255.

Take a name made of the letter A followed by one hundred three-byte characters under UTF-8. It has 101 characters, so the PointName.Length check does not fire, and it encodes to 301 bytes. CapField keeps 255: one byte for A, 252 for eighty-four whole characters, and two stray bytes of the eighty-fifth. TryParse hands all 255 to Encoding.Default.GetString, which cannot decode the last two and puts a replacement character at the end of the name. Under the new lines the field is 253 bytes long, A plus eighty-four characters, and it reads back as a clean prefix of the original.

A double-byte code page shows the same thing at a smaller size. A string of 128 two-byte characters is 256 bytes, and the present cut leaves 127 characters plus one orphaned lead byte. The new cut stores 254 bytes, exactly 127 characters. Because 255 is odd, any over-long text made purely of two-byte characters is hit, so this is the normal outcome there and no rare coincidence.

The damage also does not settle after one save. In the UTF-8 example the replacement character itself takes three bytes, so the name that was read back is 256 bytes when encoded again and is cut inside a character once more. A record that is read and written again therefore does not reproduce its own bytes. With whole-character cuts the text read back already fits, so the second write matches the first.

The second problem is the side effect. ToBytes assigns a shortened string to PointName, and in the raw layout to Description as well. A method that produces bytes has no business altering its object: after a save, whatever else holds the point sees a different name from the one that was entered. A Description of 300 plain letters is 255 letters long on the object after ToBytes(true) today. With the new lines the record still carries the same first 255 letters, while the object keeps all 300.

Those two assignments are not needed for the output either. They count characters where the limit is in bytes, and the byte limit is applied again afterwards anyway. Since no character encodes to less than one byte here, the first 255 bytes never reach past the first 255 characters, so dropping the assignments costs nothing in what is written.

For the cut I work from the string instead of the bytes. EncodeField encodes the whole text first and returns it as it is when it fits, which keeps the common path identical to what is written now. Only for over-long text does it walk the string, adding up Encoding.Default.GetByteCount per character and stopping before the sum would pass 255. A surrogate pair is measured as one unit, so a character outside the basic plane is either kept or dropped whole.

I considered leaving CapField on bytes and stepping back from position 255 to a character start. That is easy in UTF-8, where continuation bytes can be recognised, but in a double-byte code page a trail byte can look like a lead byte or a plain letter, so stepping back is unreliable. Lowering the character limit, say to 85, would avoid the split for three-byte characters but would shorten plain names that fit today. Measuring through the encoding itself avoids both traps.

I also put writing a field into one helper, AddField, which adds the length byte and then the bytes. At present the encoded arrays are prepared in one spot and written in another, with each length repeated by hand, and the reference names need null placeholders plus a duplicate of the SS and Relative test just to be encoded early. If the limit and the prefix are produced together, no string field can bypass the rule. The reference names are then encoded exactly where they are written, still only for a relative SS_SD or SS_HV point.

The order of fields has to stay exactly as it is, because TryParse reads them by position. In the raw layout that means name, prism height, code, order, control code, second code and second order, and the description last; in the coordinate layout, name, the three doubles, code and order. The parser needs no new logic, since it trusts the stored length byte whether that is 253 or 255. Only its comment mentions CapField, and that reference has to follow the change. The block length and checksum are probably computed from the collected pieces, so a shorter field should be picked up on its own.

A few edge cases are worth stating. A null code still fails in GetBytes with an ArgumentNullException, as now. A null PointName, or a null Description in the raw layout, currently fails on the .Length access with a NullReferenceException; it will fail with the same ArgumentNullException as the other fields. An empty string still gives a zero length byte and no content. Letters built from a base plus combining marks may still be separated at the limit, but each part is a valid character, so nothing unreadable is stored.

Records already stored with a broken last character stay broken, because the missing bytes are gone; they still load as they do today. A caller can notice that an over-long multi-byte field may now be up to a few bytes shorter in the record, and that the point in memory keeps its long text after saving. The existing round-trip test, where a relative SS_SD point with short strings is parsed and written back to the same block, has to keep passing unchanged.

New tests should pin down the limit itself. An over-long name mixing A with multi-byte characters should come back as a prefix of the original, with no replacement character, and writing the parsed point again should give the same block. The same check belongs on a reference name and on the description, since they are written in other places. One more test should save a point with a 300-letter name and description and assert that both are still 300 letters long on the object, while the parsed copy has 255.

@@ -100,73 +100,72 @@
                     (Relative ? RefPtName[0] + kEA9MqQTs(4674) + RefPtName[1] : string.Empty);
         }
         /// <summary>
-        /// Keeps at most the first 255 bytes, so the length fits in the single prefix byte written
-        /// before each string. For example, a 300-byte field becomes 255 bytes.
-        /// </summary>
-        private static byte[] CapField(byte[] b)
-        {
-            return b.Length > 255 ? b.Take(255).ToArray() : b;
-        }
-        /// <summary>
-        /// Truncating PointName and Description changes the object itself, not just the output.
+        /// Encodes the text of one string field. Text longer than 255 bytes is cut, so the length
+        /// fits in the single prefix byte. The cut always falls between two characters. For
+        /// example, 128 two-byte characters become 127 characters in 254 bytes.
+        /// </summary>
+        private static byte[] EncodeField(string text)
+        {
+            const int MAXFIELDLEN = 255;
+            byte[] all = Encoding.Default.GetBytes(text);
+            if (all.Length <= MAXFIELDLEN)
+                return all;
+
+            // Counts the bytes of the leading characters that fit completely.
+            int size = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A surrogate pair is one character, so both halves are kept or dropped together.
+                int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                int charSize = Encoding.Default.GetByteCount(text.Substring(pos, step));
+                if (size + charSize > MAXFIELDLEN)
+                    break;
+                size += charSize;
+                pos += step;
+            }
+            return all.Take(size).ToArray();
+        }
+        /// <summary>
+        /// Appends one string field: a length byte followed by the encoded text. Every string of
+        /// both layouts is written through here, so the limit holds for all of them.
+        /// </summary>
+        private static void AddField(List<byte[]> byteList, string text)
+        {
+            byte[] field = EncodeField(text);
+            byteList.Add(new byte[] { (byte)field.Length });
+            byteList.Add(field);
+        }
+        /// <summary>
+        /// Text too long for its field is shortened in the output only. The object itself is not
+        /// changed.
         /// </summary>
         public byte[] ToBytes(bool asRaw)
         {
-            //所有点数据包长度不能大于255
-            if (this.PointName.Length > 255)
-                PointName = PointName.Substring(0, 255);
-
             List<byte[]> byteList = new List<byte[]>();
-            //必须要有的数据
-            byte[] ptName = CapField(Encoding.Default.GetBytes(this.PointName));
-            byte[] code = CapField(Encoding.Default.GetBytes(this.Code));
-            byte[] order = CapField(Encoding.Default.GetBytes(this.Order));
-            byte[] refName0 = null, refName1 = null;            
-            // refName0 and refName1 are encoded only under the same SS and Relative condition that
-            // later writes them, so they are never read while null.
-            if (SurType == ObsType.SS_SD || SurType == ObsType.SS_HV)
-            {
-                if (Relative)
-                {
-                    refName0 = CapField(Encoding.Default.GetBytes(this.RefPtName[0]));
-                    refName1 = CapField(Encoding.Default.GetBytes(this.RefPtName[1]));
-                }
-            }
             // Coordinate layout: name, x, y and h as 8-byte doubles, code and order. Then, for a
             // relative SS point only, a true byte and the two reference names.
             if (!asRaw)
             {
-                byteList.Add(new byte[] { (byte)ptName.Length });
-                byteList.Add(ptName);
+                AddField(byteList, this.PointName);
                 byteList.Add(BitConverter.GetBytes(this.Xyh.x));
                 byteList.Add(BitConverter.GetBytes(this.Xyh.y));
                 byteList.Add(BitConverter.GetBytes(this.Xyh.h));
 
-                byteList.Add(new byte[] { (byte)code.Length });
-                byteList.Add(code);
-                byteList.Add(new byte[] { (byte)order.Length });
-                byteList.Add(order);
+                AddField(byteList, this.Code);
+                AddField(byteList, this.Order);
 
                 // The Relative byte is written only when it is true, so a non-relative record ends
                 // right after order.
                 if ((SurType == ObsType.SS_SD || SurType == ObsType.SS_HV) && Relative)
                 {
                     byteList.Add(BitConverter.GetBytes(this.Relative));
-                    byteList.Add(new byte[] { (byte)refName0.Length });
-                    byteList.Add(refName0);
-                    byteList.Add(new byte[] { (byte)refName1.Length });
-                    byteList.Add(refName1);
+                    AddField(byteList, this.RefPtName[0]);
+                    AddField(byteList, this.RefPtName[1]);
                 }
             }
             else
             {
-                if (this.Description.Length > 255)
-                    Description = Description.Substring(0, 255);
-                byte[] ctlCode = CapField(Encoding.Default.GetBytes(CtlCode));
-                byte[] code2 = CapField(Encoding.Default.GetBytes(Code2));
-                byte[] order2 = CapField(Encoding.Default.GetBytes(Order2));
-                byte[] desc = CapField(Encoding.Default.GetBytes(Description));
-
                 // Raw layout begins with the type as a 4-byte Int32. TryParse reads this first to
                 // decide which optional fields follow.
                 byteList.Add(BitConverter.GetBytes((Int32)this.SurType));
@@ -174,19 +173,13 @@
                 // observation and in TryParse.
                 if (this.SurType != ObsType.FS_SD && this.SurType != ObsType.RS_SD)
                     byteList.Add(BitConverter.GetBytes(_RawData.STAID));
-                byteList.Add(new byte[] { (byte)ptName.Length });
-                byteList.Add(ptName);
+                AddField(byteList, this.PointName);
                 byteList.Add(BitConverter.GetBytes(this.PrismH));
-                byteList.Add(new byte[] { (byte)code.Length });
-                byteList.Add(code);
-                byteList.Add(new byte[] { (byte)order.Length });
-                byteList.Add(order);
-                byteList.Add(new byte[] { (byte)ctlCode.Length });
-                byteList.Add(ctlCode);
-                byteList.Add(new byte[] { (byte)code2.Length });
-                byteList.Add(code2);
-                byteList.Add(new byte[] { (byte)order2.Length });
-                byteList.Add(order2);
+                AddField(byteList, this.Code);
+                AddField(byteList, this.Order);
+                AddField(byteList, this.CtlCode);
+                AddField(byteList, this.Code2);
+                AddField(byteList, this.Order2);
                 if (this.SurType != ObsType.FS_SD && this.SurType != ObsType.RS_SD)
                 {
                     // HR, V and slope distance are taken from _RawData.RawObs, each as an 8-byte
@@ -206,15 +199,12 @@
                     byteList.Add(BitConverter.GetBytes(this.Relative));
                     if (Relative)
                     {
-                        byteList.Add(new byte[] { (byte)refName0.Length });
-                        byteList.Add(refName0);
-                        byteList.Add(new byte[] { (byte)refName1.Length });
-                        byteList.Add(refName1);
+                        AddField(byteList, this.RefPtName[0]);
+                        AddField(byteList, this.RefPtName[1]);
                     }
                 }
                 // The description is always the last field of the raw body.
-                byteList.Add(new byte[] { (byte)desc.Length });
-                byteList.Add(desc);
+                AddField(byteList, this.Description);
             }
 
             // Sums the encoded field sizes to get the body length.
@@ -297,7 +287,7 @@
                     pos += 4;
                 }
                 // Each string is read as a length byte followed by that many bytes in
-                // Encoding.Default, matching CapField's 255-byte limit.
+                // Encoding.Default, exactly as AddField writes it.
                 len = bs[pos];
                 pos++;
                 ptname = Encoding.Default.GetString(bs, pos, len);
